The tilt effect never settles. When the device is held still or put back level, the element stays wherever it drifted to, and the small jitter the accelerometer always reports keeps nudging it. Worse, each axis keeps gaining speed every frame whether or not it is tilted, so a long pause is followed by a sudden lurch on the next real tilt. Input below a small threshold should count as no tilt. An untilted axis should ease back to rest at an adjustable pace and should not build up speed while idle.

Today `Update` integrates raw accelerometer readings straight into the offset. The x axis takes `Input.acceleration.x`, y takes `-Input.acceleration.z` and z takes `-Input.acceleration.y`, each multiplied by its entry in `startSpeed`. Then `startSpeed += addSpeed` runs on every frame with no condition. The only thing that ever resets an axis's speed is hitting its bound. Nothing ever moves the offset back toward zero.

This causes two faults with one root. The code cannot tell deliberate tilt from noise or from rest. A reading of 0.01 on x is treated just like 0.5, only smaller, so the element creeps. Because speed grows unconditionally, that creep speeds up over time. Take a 1500 wide rect: `Start` gives `moveDistance.x` = 83. Hold the device with x steady at 0.01, using the defaults `speed.x` = 1 and `addSpeed.x` = 0.2. After 100 frames, `startSpeed.x` is 21 and x has drifted to 0.01 × (100 + 0.2 × 4950) = 10.9 without touching the bound. Now take a second case. The element sits at x = 40 and the device goes perfectly level, with x at 0. The element stays at 40 forever. After 200 idle frames `startSpeed.x` is 41, so the next 0.3 tilt jumps it 12.3 units in a single frame.

I want each axis to decide per frame whether it is tilted. I will add a public `deadZone` threshold on the absolute value of that axis's input. If the input is inside it, the axis is idle. Its speed goes back to its base value in `speed`, and its offset moves toward 0 by a public `returnSpeed` per frame. If the input is outside it, the axis behaves exactly as now. It moves by input times current speed and then gains `addSpeed`. Since this rule is identical for the three axes apart from which fields it reads, I will put it in one private helper. It takes the offset, the input, a ref to that axis's `startSpeed` component, the base speed and the increment, and returns the new offset. Passing `ref startSpeed.x` is fine because `startSpeed` is a field.

Here is why I don't take other routes the code suggests. I could low-pass filter the readings, but that only softens noise. It never returns the element to rest and does nothing about idle speed growth. I could also spring back in proportion to the distance, for example by multiplying the offset by a factor below one. That never quite reaches zero and interacts oddly with the one-sided z range. `Mathf.MoveTowards` toward 0 gives a constant, predictable pace, cannot overshoot, and lands exactly on 0. It is also per-frame, matching how `speed` and `addSpeed` are already applied per frame.

The clamping block stays after the stepping and stays untouched. A return toward 0 never leaves [-moveDistance, moveDistance] for x and y. For z, whose range is [-moveDistance.z, 0], easing toward 0 stays inside and ends on the upper bound. That bound then sets z to 0 and resets `startSpeed.z`, which is harmless. The y axis is clamped by `moveDistance.y`, which is 0 by default. Lying flat, its input `-Input.acceleration.z` is near 1, so it counts as tilted and is clamped to 0 as before. The comment saying y stays at 0 unless a distance is set remains true.

Under the new lines, the first example leaves x at 0. The 0.01 input is below the default `deadZone` of 0.05, so the axis eases to 0 and `startSpeed.x` stays at 1. In the second example, with the default `returnSpeed` of 1, x goes 40, 39, 38 and so on, reaching 0 after 40 frames. The speed stays at 1, so the next 0.3 tilt moves it by 0.3 and then accelerates from there.

A `deadZone` of 0 turns the whole behaviour off. `Mathf.Abs(tilt) < 0` is never true, so every axis takes the tilted branch, which is exactly today's integration. A negative `returnSpeed` would make `MoveTowards` push the offset away from 0, and a negative `deadZone` is meaningless. So `Start` clamps both to zero or more, next to where it already fixes up `moveDistance`. A `returnSpeed` of 0 keeps idle axes where they are while still stopping idle speed growth. That is a reasonable opt-out for anyone who liked the old stickiness.

The header comment currently says each axis's speed grows by `addSpeed` every frame. That becomes false, so I will rewrite it to describe the dead zone and the return. The inline comment on `startSpeed += addSpeed` moves to the new stepping lines. The test scene adds the component and sets only `spriteRect`, so it picks up the new defaults, and the new fields need no wiring there.

A test should pin down four things. An input inside the dead zone leaves the offset at 0 and the speed at base. An offset of 40 with zero input reaches exactly 0 after 40 frames at `returnSpeed` 1, without going negative. A `deadZone` of 0 reproduces today's numbers, for example 10.9 after 100 frames at 0.01. Faking `Input.acceleration` probably needs a device or a small seam around it. The helper itself is pure enough to check through those example values.

@@ -1,8 +1,9 @@
 /*
  * Drifts a UI element in response to device tilt. Each frame the accelerometer is integrated into
- * an x, y, z offset, and each axis's speed grows by addSpeed. An axis that reaches its bound is
- * clamped and drops back to its base speed. The offset is then written to spriteRect's anchored 3D
- * position.
+ * an x, y, z offset, and each tilted axis's speed grows by addSpeed. An axis whose input is inside
+ * deadZone counts as untilted: its speed drops back to its base speed and its offset eases back
+ * toward 0 by returnSpeed per frame. An axis that reaches its bound is clamped and drops back to its
+ * base speed. The offset is then written to spriteRect's anchored 3D position.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Vector3 speed = new Vector3(1, 1, 1);             // 倾斜时的基础移动速度
     public Vector3 addSpeed = new Vector3(0.2f, 0.2f, 0);          // 倾斜时逐渐加快移动应该增加的速度
     public Vector3 moveDistance = new Vector3(0, 0, 0);         // 倾斜时被动画物体的移动距离
+    public float deadZone = 0.05f;                              // 输入绝对值小于该值时视为未倾斜，0 表示关闭
+    public float returnSpeed = 1f;                              // 未倾斜时每帧回到原位的距离
     private float x, y, z;
     private Vector3 startSpeed;
     private float standardWidth = 1334.0f; //标准分辨率
@@ -28,6 +31,14 @@
         }
         moveDistance.x = moveDistance.x == 0f ? widthMargin : moveDistance.x;
         moveDistance.z = moveDistance.z == 0f ? widthMargin : moveDistance.z;
+        if (deadZone < 0f)
+        {
+            deadZone = 0f;
+        }
+        if (returnSpeed < 0f)
+        {
+            returnSpeed = 0f;
+        }
         startSpeed = speed;
     }
 
@@ -35,13 +46,16 @@
     void Update()
     {
         //获取x ， y ， z 当前的值
-        x += Input.acceleration.x * startSpeed.x;  // x左右方向
+        float tiltX = Input.acceleration.x;    // x左右方向
         // y is bounded by moveDistance.y, which defaults to 0, so y stays at 0 unless a distance
         // is set.
-        y += -Input.acceleration.z * startSpeed.y;   // y上下方向
-        z += -Input.acceleration.y * startSpeed.z;
+        float tiltY = -Input.acceleration.z;   // y上下方向
+        float tiltZ = -Input.acceleration.y;
 
-        startSpeed += addSpeed;       // 逐渐加速使物体移动的更推真实
+        // 倾斜的轴逐渐加速使物体移动的更推真实，未倾斜的轴回到原位
+        x = StepAxis(x, tiltX, ref startSpeed.x, speed.x, addSpeed.x);
+        y = StepAxis(y, tiltY, ref startSpeed.y, speed.y, addSpeed.y);
+        z = StepAxis(z, tiltZ, ref startSpeed.z, speed.z, addSpeed.z);
 
         //判断数值，当前值是否大于可移动的值或是小于最小值
         if (x <= -moveDistance.x)
@@ -81,4 +95,19 @@
         //执行动画
         spriteRect.anchoredPosition3D = new Vector3(x, y, z);
     }
+
+    // Moves one axis by its tilt. A tilted axis moves by tilt times its current speed and then
+    // speeds up by accel; an untilted axis drops back to baseSpeed and eases toward 0 by
+    // returnSpeed without overshooting.
+    private float StepAxis(float value, float tilt, ref float currentSpeed, float baseSpeed, float accel)
+    {
+        if (Mathf.Abs(tilt) < deadZone)
+        {
+            currentSpeed = baseSpeed;
+            return Mathf.MoveTowards(value, 0f, returnSpeed);
+        }
+        value += tilt * currentSpeed;
+        currentSpeed += accel;
+        return value;
+    }
 }
